Opening an existing component for modification loses its rectangular size. A saved 300 by 200 section comes up as 200 by 200, and saving the form without touching it stores the wrong size and also shifts the AOFF offset. The modify form should show the saved ABRA and BBRA, with the matching preset selected if there is one. Creating a component should behave as it does now.

Both InitForCreate and InitForModify go through InitComboBoxValue, and that method ends its size handling by writing MinSize into ABRA and BBRA alike. For a new component that is a reasonable starting proposal. For an existing one it overwrites saved data: the form no longer describes the component that was opened, and nothing tells the user so.

AOFF suffers as well. InitForModify reads savedABRA before the call and subtracts half of it from the stored offset, while the save adds back half of whatever ABRA holds by then. Take a component with ABRA 300, BBRA 200 and a stored AOFF of 250. Today the form shows 200, 200 and an offset of 100, and an untouched save gives 100 plus 100, so 200 instead of 250. Once the saved sizes are left alone, the form shows 300, 200 and 100, and the save gives 100 plus 150, which is 250 again.

I will let the caller of InitComboBoxValue say whether the square size is wanted: creation passes true, modification passes false. Writing the saved values back in InitForModify after the call would also repair the fields, but the preset would already have been chosen for the square size, so the combo box would read 200x200 beside 300 and 200. Subtracting half of the reduced ABRA instead would only make the offset survive and would still lose the section. A separate method for modification would have to repeat the preset list.

The preset search has to change with it. It compares both sides of each preset with MinSize, so it can never pick a non-square one. Comparing the first side with the ABRA field and the second with BBRA selects 300x200 for the example above. On creation both fields have just been given MinSize, so the same preset is found as before. A saved 250 by 200 becomes 200 by 200 today; afterwards it stays 250 by 200, matches no preset, and the selection is left as it was, just as an unmatched size is treated now. The handler is still attached after the selection, so choosing the preset during setup does not rewrite the fields. The comments that describe a form always starting square, and a clamped ABRA in InitForModify, need to follow.

A test should open a saved 300 by 200 component for modification, check both fields, the selected preset and the displayed offset, then save untouched and expect the original ABRA, BBRA and AOFF. A saved 250 by 200 component should keep its sizes too. For creation, 300 and 200 in the fields should still turn into 200 and 200 with the 200x200 preset. I still have to check that the base class's modify setup fills ABRA and BBRA with the saved values, which the existing read of savedABRA already relies on.

@@ -1,7 +1,8 @@
 /*
  * A component dialog that fills its size fields from the selected node when creating, and writes
  * the form's values into workedComponent when saving. InitForCreate and InitForModify both call
- * InitComboBoxValue. That method sets ABRA and BBRA to one common square size and hooks the preset
+ * InitComboBoxValue. That method sets ABRA and BBRA to one common square size, but only when
+ * creating; when modifying, the saved sizes stay. In both cases it hooks the preset
  * combo box, so picking a preset rewrites both fields. AOFF is shown with half of ABRA taken off,
  * and SetParticularDesignParm adds that half back when saving. Creation and showing both depend on
  * CheckForSubComponent.
@@ -73,7 +74,7 @@
 
             // Here ABRA 300 and BBRA 200 would both become 200, and the "200x200" preset would be
             // selected.
-            InitComboBoxValue();
+            InitComboBoxValue(true);
 
             //弯管下的异波接头的方尺寸继承于弯管
             if (curNode.Type == PdmsTypeManager.HSAD) {
@@ -95,9 +96,10 @@
             base.InitForModify();
             double savedABRA = double.Parse(this.FindControlByName("ABRA").Text);
 
-            InitComboBoxValue();
+            // The saved ABRA and BBRA must stay as they are, even if they are not square.
+            InitComboBoxValue(false);
             // The stored AOFF includes half of ABRA, so the dialog shows it without that half.
-            // ABRA here is the saved value, read before InitComboBoxValue clamps it.
+            // The ABRA field still holds the saved value, so saving adds the same half back.
             DoubleTextBox AOFFTextBox = this.FindControlByName("AOFF") as DoubleTextBox;
             AOFFTextBox.Value = AOFFTextBox.Value - savedABRA / 2;
         }
@@ -121,7 +123,8 @@
         /// <summary>
         /// 初始化combox的值，使之调用方尺寸的值
         /// </summary>
-        private void InitComboBoxValue() {
+        /// <param name="useSquareSize">true时将ABRA和BBRA设为同一方尺寸，false时保留原有尺寸</param>
+        private void InitComboBoxValue(bool useSquareSize) {
             ComboBox comboBoxDSIZE = this.FindControlByName("ASIZE") as ComboBox;
             ComboBox.ObjectCollection items = comboBoxDSIZE.Items;
             // Fifteen presets are added. The first, at index 0, holds {0, 0} and stands for a size
@@ -156,15 +159,18 @@
                     MinSize = System.Math.Min(btextDSIZE.Value, 600);
                 }
             }
-            // Both fields get the same value, so the form always starts with a square section.
-            btextDSIZE.Value = MinSize;
-            ctextDSIZE.Value = MinSize;
+            // Both fields get the same value, so a new component starts with a square section. An
+            // existing component keeps the sizes it was saved with.
+            if (useSquareSize) {
+                btextDSIZE.Value = MinSize;
+                ctextDSIZE.Value = MinSize;
+            }
 
-            // This selects the preset whose two sides both equal the common size. A size such as
-            // 250 matches none, so the selection is left as it was.
+            // This selects the preset whose first side equals ABRA and whose second equals BBRA. A
+            // size such as 250x200 matches none, so the selection is left as it was.
             foreach (object item in comboBoxDSIZE.Items) {
                 double[] value = (item as ComboBoxItem).Tag as double[];
-                if (value[0] == MinSize && value[1] == MinSize) {
+                if (value[0] == btextDSIZE.Value && value[1] == ctextDSIZE.Value) {
                     comboBoxDSIZE.SelectedItem = item;
                     break;
                 }
